The "gear spawned" notification (m_OnGearSpawned) is unreliable. If a gear's fall is cancelled, or the gear is collected before it lands, it stays subscribed to the landing callback. The next time the pool reuses that gear it gets a second subscription, so one landing reports twice. And if a second drop starts while an earlier gear is still falling, the first landing unsubscribes the wrong gear, and the later landing is never reported. Each landing should report exactly once, whichever gear it is and however drops overlap.

The problem is in how a drop's landing gets reported. SpawnGearAtTile stores the chosen gear in m_CurrentGearToSpawn and subscribes OnGearLanded to that gear's m_OnGearLanded. When any gear fires that callback, OnGearLanded unsubscribes from whatever m_CurrentGearToSpawn holds at that moment, not from the gear that actually landed. It then invokes m_OnGearSpawned. The only place that undoes the subscription is that one line.

This breaks in two concrete ways. First, CollectGear and CancelGearFall return a gear to the pool by setting IsSpawned to false, hiding it and resetting its position, but they never unsubscribe. Gear calls CancelGearFall on itself, so a cancelled fall is a normal path. Take gear A, dropped on tile 5 and then cancelled mid-fall. It keeps one handler. When GetUnSpawnedGearForGrid later hands A out again, SpawnGearAtTile adds a second handler. When A lands, OnGearLanded runs twice: each run removes one handler and invokes m_OnGearSpawned, so listeners hear about one landing twice.

Second, drops can overlap. The FTUX behaviour calls SpawnGearAtTile directly, and ForceGearSpawn exists too. Suppose gear A is dropped and, before it lands, gear B is dropped. Then m_CurrentGearToSpawn is B. When A lands, the handler removes itself from B and reports. A keeps its handler, and B never reports its own landing.

The root cause is that the handler does not know which gear it belongs to. OnGearLanded takes no arguments, so the fix has to tie each subscription to its gear. A lambda that captures the gear would do that. However, I only know that m_OnGearLanded accepts a parameterless method group, not which delegate type it is. Storing a System.Action and adding it could fail to compile if the field uses a custom delegate. A small nested watcher object that holds the owning spawner and its gear avoids the problem. It exposes a parameterless OnLanded method, and a method group converts to any compatible delegate type. Removing the same method group from the same watcher instance matches on target and method, so unsubscribing is exact.

The spawner keeps a dictionary from gear to its pending watcher. Watching a gear first stops any watcher it still has, then subscribes a new one. This makes repeated drops of the same gear idempotent, and that includes re-drops of an already spawned gear, where shouldSpawn is false. When a gear lands, its own watcher calls OnGearLanded with that gear, which removes that gear's entry and then invokes m_OnGearSpawned once. CollectGear and CancelGearFall also drop the gear's watcher, so a gear that goes back to the pool carries nothing stale. m_CurrentGearToSpawn stays, because SpawnGearAtTile still uses it to hold the chosen gear. Its comment about OnGearLanded unsubscribing from it is no longer true, so it needs rewording.

I considered a lighter fix: add an -= before the += in SpawnGearAtTile, and an -= in the pool-return methods. That fixes the stacking but not the overlap. The handler still cannot tell which gear landed. Tracking per-gear state is the smallest change that covers both cases.

With the new code, the cancelled-then-reused gear A has exactly one watcher when it lands, so m_OnGearSpawned fires once instead of twice. In the overlap case, A's landing removes A's watcher and B keeps its own, so both landings report, each once. Edge cases: stopping a watch for a gear with no entry does nothing. A null gear is skipped. Gears destroyed through DestroyAllGearOnGrid keep their watcher entries in the dictionary, since DestroyAllGearOnGrid never clears it.

A test should cover three cases. Drop a gear, cancel it, drop it again and land it: the count of m_OnGearSpawned calls should be one. Drop two different gears back to back and land them in order: the count should be two. Re-drop the same gear twice before it lands, then land it once: the count should also be one.

@@ -90,9 +90,15 @@
 	private bool m_IsInit;
 
 	/// <summary>
-	/// Gear whose landing is awaited; OnGearLanded unsubscribes from it.
+	/// Gear chosen by the latest SpawnGearAtTile call.
 	/// </summary>
 	private Gear m_CurrentGearToSpawn;
+
+	/// <summary>
+	/// Landing watcher per gear whose drop is still awaited; each gear holds at most one, removed
+	/// when it lands or is returned to the pool.
+	/// </summary>
+	private Dictionary<Gear, GearLandingWatcher> m_LandingWatchers = new Dictionary<Gear, GearLandingWatcher>();
 
 	/// <summary>
 	/// Fixed pool of three gears filled in Initialize; entries are reused, not removed.
@@ -347,13 +353,14 @@
 	}
 
 	/// <summary>
-	/// Stops both timers, marks the gear unspawned, hides it and moves it back to its start
-	/// position so the pool can reuse it. Timers are not restarted here; a later StartTimer or
-	/// RestartTimer call does that.
+	/// Stops both timers, drops the gear's pending landing watcher, marks the gear unspawned, hides
+	/// it and moves it back to its start position so the pool can reuse it. Timers are not
+	/// restarted here; a later StartTimer or RestartTimer call does that.
 	/// </summary>
 	public void CollectGear(Gear gearCollected)
 	{
 		ClearTimers();
+		StopWatchingGearLanding(gearCollected);
 		gearCollected.IsSpawned = false;
 		gearCollected.gameObject.SetActive(value: false);
 		gearCollected.transform.position = gearCollected.StartPosition;
@@ -362,6 +369,7 @@
 	public void CancelGearFall(Gear gearCollected)
 	{
 		ClearTimers();
+		StopWatchingGearLanding(gearCollected);
 		gearCollected.IsSpawned = false;
 		gearCollected.gameObject.SetActive(value: false);
 		gearCollected.transform.position = gearCollected.StartPosition;
@@ -426,7 +434,7 @@
 			}
 			if (tileFromIndex != null && m_CurrentGearToSpawn != null)
 			{
-				m_CurrentGearToSpawn.m_OnGearLanded += OnGearLanded;
+				WatchGearLanding(m_CurrentGearToSpawn);
 				m_CurrentGearToSpawn.Initialize(tileFromIndex.AttachedObjectsAnchor.position, !shouldSpawn, tileIndex);
 				m_SpawnTimer.Stop();
 				// Voice lines play only after FTUX, for a fresh gear or while fewer than three are
@@ -740,14 +748,57 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes so the same gear does not stack handlers across repeated drops.
-	/// </summary>
-	private void OnGearLanded()
-	{
-		m_CurrentGearToSpawn.m_OnGearLanded -= OnGearLanded;
+	/// Subscribes a watcher bound to this gear, replacing any watcher still pending from an earlier
+	/// drop of the same gear, so each landing reports once.
+	/// </summary>
+	private void WatchGearLanding(Gear gear)
+	{
+		StopWatchingGearLanding(gear);
+		GearLandingWatcher watcher = new GearLandingWatcher(this, gear);
+		m_LandingWatchers[gear] = watcher;
+		gear.m_OnGearLanded += watcher.OnLanded;
+	}
+
+	private void StopWatchingGearLanding(Gear gear)
+	{
+		GearLandingWatcher watcher;
+		if (gear != null && m_LandingWatchers.TryGetValue(gear, out watcher))
+		{
+			gear.m_OnGearLanded -= watcher.OnLanded;
+			m_LandingWatchers.Remove(gear);
+		}
+	}
+
+	/// <summary>
+	/// Unsubscribes from the gear that landed, not from whichever gear was dropped last.
+	/// </summary>
+	private void OnGearLanded(Gear gear)
+	{
+		StopWatchingGearLanding(gear);
 		if (m_OnGearSpawned != null)
 		{
 			m_OnGearSpawned();
+		}
+	}
+
+	/// <summary>
+	/// Ties a landing callback to one gear so the spawner knows which gear landed.
+	/// </summary>
+	private class GearLandingWatcher
+	{
+		private readonly GearSpawner m_Owner;
+
+		private readonly Gear m_Gear;
+
+		public GearLandingWatcher(GearSpawner owner, Gear gear)
+		{
+			m_Owner = owner;
+			m_Gear = gear;
+		}
+
+		public void OnLanded()
+		{
+			m_Owner.OnGearLanded(m_Gear);
 		}
 	}
 
